The converter is not symmetric when a culture is passed. Convert with a non-null culture looks up the text in that culture. ConvertBack ignores its culture argument and only compares against the texts cached at construction. WPF bindings normally pass a culture, so text shown in a culture other than the resource culture cannot be turned back into its number: it fails with the "string out of range" error. ConvertBack should also accept the text that Convert gives for the culture passed in, including the fireground alias in that culture. Behaviour with a null culture must not change.

Today the constructor builds `uiValue` by looking up each entry of `resIds` in `AcgResources.Culture`, and it falls back to the id when a resource is missing. Convert uses that cache only when `culture` is null. For any other culture it calls `AcgResources.ResourceManager.GetString(resIds[...], culture)` again and returns the result. ConvertBack starts with `Array.IndexOf(uiValue, uival)`, so it only ever recognises the construction-culture texts. The `culture` parameter is never read there.

The result is a one-way street. Take a converter built with `dbValue` {0, 1} and `resIds` {"ID_A", "ID_B"}, where the resource culture gives "Alpha" and "Beta" and another culture gives "Alpha-x" and "Beta-x". Convert(1, culture x) returns "Beta-x". ConvertBack("Beta-x", culture x) finds nothing in `uiValue`. "Beta-x" is also not the fireground text, so it throws ArgumentException with `ID_THESTRINGOUTOFLOVRANGE`. The same holds for the fireground alias: the only alias check compares against `AcgResources.ID_FIREGROUND`, which is the text in the resource culture. Its translation in the binding's culture is never recognised.

I want ConvertBack to look the text up in two stages. First it checks the cached `uiValue`, exactly as now. If that fails and a culture was passed, it checks the texts that Convert would produce for that culture. Keeping the cached search first means nothing that resolves today can resolve differently. With a null culture the second stage never runs, so that path matches the present code exactly. Only inputs that throw today can start returning a number.

The alias check needs the same treatment. The existing branch stays: text equal to `AcgResources.ID_FIREGROUND` is retried as `AcgResources.ID_PERSONNELACCOUNTABILITY`, now through the same two-stage search. A second branch covers the culture passed in. It fetches the fireground text for that culture and compares against it. On a match it retries with the personnel accountability text of that same culture. Both texts are fetched with `nameof` on the generated properties, so the keys stay tied to the resource members already in use here, with no loose string literals. The comment above the alias check has to be reworded, because it now speaks of both cultures.

I could refill `uiValue` with culture texts or cache a second array per culture. However, Convert already does a fresh lookup per call for a non-null culture, and the lists are short LOV tables. Mirroring that with a linear scan keeps the two directions consistent and keeps the cache meaning what the constructor comment says. Rewriting Convert to go through a shared helper would change its result for missing resources: it returns null today, not the id. The task does not ask for that, so Convert stays as it is.

Edge cases follow from that. When a resource is missing in the passed culture, `GetString` returns null, and Convert hands back null for that entry. The culture scan skips null texts. Without that skip, a null input could match a missing resource and return a number, where today it ends in an exception. So a null value still reaches `uival.Equals` and fails as before. The scan compares with ordinal string equality, which is what `Array.IndexOf` on a string array already uses, and it takes the first match, so duplicate texts resolve the same way in both stages. It iterates over `dbValue.Length`, like the constructor loop, so it never reads an index the cache does not have. If the culture's personnel accountability text is missing, the retry searches for null, finds nothing and throws the same ArgumentException.

The header comment currently says ConvertBack simply maps text back. I will amend it to say that the culture passed in is honoured, so the description stays true.

A test should pin down several things. ConvertBack(Convert(n, c), c) returns n for every stored value when culture c differs from the resource culture. Construction-culture text still converts back with any culture. ConvertBack with a null culture and foreign-culture text still throws ArgumentException. The fireground text of culture c gives the same number as the personnel accountability text of c. Unknown text still throws with `ID_THESTRINGOUTOFLOVRANGE`.

@@ -2,7 +2,8 @@
  * Converts between integer stored values and display strings for a WPF binding, using parallel
  * arrays in which position i links a stored number to a resource id and its text. The constructor
  * looks up each text once; Convert maps a number to text and ConvertBack maps text back, both
- * throwing ArgumentException for values outside the list.
+ * throwing ArgumentException for values outside the list. ConvertBack accepts the cached text and,
+ * when a culture is passed, also the text that Convert gives for that culture, so the two round-trip.
  */
 using System;
 using System.Globalization;
@@ -57,14 +58,22 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string uival = (string)value;
-            int i = Array.IndexOf(uiValue, uival);
+            int i = IndexOfText(uival, culture);
 
-            // Text equal to the fireground resource is retried as the personnel accountability
-            // text, so both give the same number.
+            // Text equal to the fireground resource, in the resource culture or in the culture
+            // passed in, is retried as the personnel accountability text of that same culture, so
+            // both give the same number.
             if (i == -1 && uival.Equals(AcgResources.ID_FIREGROUND))
             {
                 uival = AcgResources.ID_PERSONNELACCOUNTABILITY;
-                i = Array.IndexOf(uiValue, uival);
+                i = IndexOfText(uival, culture);
+            }
+            else if (i == -1 && culture != null && uival.Equals(
+                AcgResources.ResourceManager.GetString(nameof(AcgResources.ID_FIREGROUND), culture)))
+            {
+                uival = AcgResources.ResourceManager.GetString(
+                    nameof(AcgResources.ID_PERSONNELACCOUNTABILITY), culture);
+                i = IndexOfText(uival, culture);
             }
 
             if (i != -1)
@@ -73,5 +82,26 @@
             }
             throw new ArgumentException(AcgResources.ID_THESTRINGOUTOFLOVRANGE);
         }
+
+        // Finds the position of a text among the cached texts first; when a culture is passed and
+        // the text is not cached, it is compared with the text Convert gives for that culture.
+        // Entries without a resource in that culture are skipped.
+        private int IndexOfText(string text, CultureInfo culture)
+        {
+            int i = Array.IndexOf(uiValue, text);
+            if (i == -1 && culture != null)
+            {
+                for (int j = 0; j < dbValue.Length; j++)
+                {
+                    string cultureText = AcgResources.ResourceManager.GetString(resIds[j], culture);
+                    if (cultureText != null && string.Equals(cultureText, text, StringComparison.Ordinal))
+                    {
+                        i = j;
+                        break;
+                    }
+                }
+            }
+            return i;
+        }
     }
 }
